The rule for when a trend can be copied for comparison is written twice: once where the page decides whether there is something to copy, and again where it builds the trend to copy. If one changes without the other, the command could be offered and then copy nothing. The rule should live in one place and the availability check should read more simply, with behaviour unchanged.

HasTrendToCompare answers a yes or no question through five separate early returns followed by a final return true: no viewer, control not created, control not visible, no current trend, and a trend whose TrendValueCount is 0. GetTrendToCompare asks for the current trend through a different overload, one that also delivers the points, and then repeats the same comparison of TrendValueCount with 0. The cause of the awkwardness is that "an empty trend is nothing to copy" is a rule about copying, yet it has no home of its own, and only the first of the two places carries a comment explaining it.

I give that rule a small private static helper, HasValuesToCopy, and let both methods call it. HasTrendToCompare then falls into two steps: one combined condition on the state of the viewer, and one return that joins the trend lookup with the helper. GetTrendToCompare folds its two consecutive null returns into one condition. The explanation of the empty trend moves to the helper, so it covers both uses.

The tempting alternative is to go further and have one method call the other, or to share the whole lookup. I decide against it. The availability check uses the overload without points, and pushing it through the one with points would build a list only to throw it away, probably quite often if the check drives a button. Calling HasTrendToCompare from GetTrendToCompare would bring in the created and visible requirements, which the summary says GetTrendToCompare does not check, and would look the trend up twice. Sharing only the value rule leaves both differences intact.

Order matters in the combined conditions. The null test on m_tv stays first, so short-circuiting still protects the calls after it, and IsControlCreated still runs before IsControlVisible. In both methods the helper is reached only when GetCurrentTrend returns true, so trendHandlerDO is never inspected after a failed lookup, just as today. The comparison stays a plain test against zero, not a greater-than test, so no other count changes meaning. Everything touched is private, so derived pages such as DPFormulaTrend, which call CreateAdditionalTrendCommands and MergeToolBarWithChild, are unaffected.

Take a created, visible viewer with a current trend whose TrendValueCount is 0: today HasTrendToCompare returns false and GetTrendToCompare returns null at its third check, and with the helper both give the same answers. With a count of 12, HasTrendToCompare returns true before and after, and GetTrendToCompare carries on to the data source in both cases. A test should pin those two counts for both methods, plus a hidden viewer with 12 values, where HasTrendToCompare must still be false, and a null viewer, where it must return false without throwing.

@@ -214,21 +214,20 @@
         /// </summary>
         private bool HasTrendToCompare()
         {
-            if (m_tv == null)
+            if ((m_tv == null) || !m_tv.IsControlCreated() || !m_tv.IsControlVisible())
                 return false;
-            if (!m_tv.IsControlCreated())
-                return false;
-            if (!m_tv.IsControlVisible())
-                return false;
 
             TrendHandlerDO trendHandlerDO;
-            if (!m_tv.GetCurrentTrend(out trendHandlerDO))
-                return false;
-            // A trend with zero values counts as nothing to copy.
-            if (trendHandlerDO.TrendValueCount == 0)
-                return false;
-
-            return true;
+            return m_tv.GetCurrentTrend(out trendHandlerDO) && HasValuesToCopy(trendHandlerDO);
+        }
+
+        /// <summary>
+        /// A trend with zero values counts as nothing to copy, both for the enabled state and for
+        /// the copy itself.
+        /// </summary>
+        private static bool HasValuesToCopy(TrendHandlerDO trendHandlerDO)
+        {
+            return trendHandlerDO.TrendValueCount != 0;
         }
 
         private TrendTransferDO GetTrendToCompare()
@@ -238,10 +237,7 @@
 
             TrendHandlerDO trendHandlerDO;
             List<KeyValuePair<DateTime, float>> trendPoints;
-            if (!m_tv.GetCurrentTrend(out trendHandlerDO, out trendPoints))
-                return null;
-
-            if (trendHandlerDO.TrendValueCount == 0)
+            if (!m_tv.GetCurrentTrend(out trendHandlerDO, out trendPoints) || !HasValuesToCopy(trendHandlerDO))
                 return null;
 
             if (m_CompareTrendDataSource == null)
